The moving object never actually arrives. Once its path has straightened out, it keeps taking full speed-sized steps toward the target. It overshoots, turns around and overshoots again, jittering around the target for as long as it exists. It also never cleans itself up, so each spawned trail object stays in the scene.

I'd like an opt-in option so the object settles exactly on the target when it gets there and then stays with it. A second option should let it remove itself after a configurable delay once it has arrived. Objects that don't opt in should behave exactly as they do today.</reasoning_effort>

Each frame, Update works out the object's direction and moves it by a fixed step. The direction blends randomDirection with directionToTarget, weighted by partOfTimeSpend. The step is speed times Time.deltaTime, and nothing compares that step with the distance still left. Update already computes currentDistanceToTarget, the 2D gap between the object and the target, but never uses it. After timeToMove has passed, partOfTimeSpend is capped at 1, so the object heads straight for the target. When it gets within one step, it jumps past and lands on the far side. The next frame it turns and jumps back. This keeps going as long as the target exists.

Here is a concrete case. The start distance is 6 and timeToMove is 2, so speed is 3. At 60 frames per second a step is about 0.05. If the object is 0.03 from the target, today it moves 0.05 and ends up about 0.02 on the other side. It swings back and forth like that indefinitely. With stopping enabled, 0.03 is at most 0.05, so the object snaps onto the target's x and y at z -1 and stops stepping.

Callers add this component to an arrow trail and set timeToMove to the travel time and target to the card object. That effect should probably end on the card, so the jitter is visible, and the spawned object is never destroyed. Changing the default behaviour would silently change every existing use, though. So I'm adding two public opt-in fields. stopAtTarget turns on settling. destroyOnArrival, together with destroyDelay, removes the object after it lands. Both default to off or zero, so anything that doesn't set them moves exactly as before.

The arrival test goes right before the position update. It compares currentDistanceToTarget with the scalar stepLength, speed times Time.deltaTime. I'm deliberately not using the magnitude of wayToMove. When timeToMove is zero and the start distance is nonzero, the existing comment says speed becomes infinite. Multiplying that vector by the direction can then give NaN components, and any comparison against a NaN magnitude is false. The scalar stays positive infinity, so the test passes and the object lands at once instead of being sent to an invalid position. The test also uses the 2D distance, which matches how z is treated: z is pinned to -1 every frame, and the target's z probably differs. A direction normalised in 3D can have a z part, which makes the xy movement slightly shorter than stepLength. A snap that triggers a little early because of that is harmless.

The snap itself goes into a small private Arrive method. It sets hasArrived, puts the object on the target's x and y at z -1, and calls Destroy on the game object with destroyDelay if destroyOnArrival is set. Destroy with a delay is part of UnityEngine, so nothing new needs importing. The delay matters because the trail and particles should get time to finish before the object disappears.

After arrival, I don't want the object frozen in place, because the target can move. Cards probably get animated into hand positions. So in the frames after arrival, Update sets the object's position to target2dPosition at z -1 and returns before any of the blended-direction logic runs. This check sits after the particle and trail checks, and timeAllreadySpendMoving still advances in both the arrival frame and the frames after it. That way the particle system still stops at 1.2 times timeToMove and the trail still turns off at 1 times timeToMove, even if the object arrived earlier. Without that, an early snap would leave the particles emitting forever.

Start resets hasArrived to false next to the existing reset of timeAllreadySpendMoving, following the same pattern. If the target is destroyed, the outer target check in Update still skips everything, as it does now. A pending delayed Destroy still runs, which is what a caller who asked for it would expect.

I also considered stopping at the moment partOfTimeSpend reaches 1. That is wrong in general. The curved path is longer than the straight distance used to pick speed, so at timeToMove the object is usually not at the target yet. A distance check is the only reliable signal.

A test should cover several things. With stopAtTarget off, the position after a frame equals position plus wayToMove with z -1, exactly as now. With it on, a target within one step ends up at exactly the target's xy and stays there over further frames, including after the target moves. timeToMove of zero with a nonzero distance should land in the first frame with finite coordinates. With destroyOnArrival set, Destroy should be scheduled only once, on the arrival frame. And the trail and particles should still shut off on their original time thresholds after an early arrival.

@@ -12,9 +12,18 @@
 private Vector3 randomDirection;
 private new ParticleSystem particleSystem;
 private TrailRenderer trailRenderer;
+// When set, the object settles exactly on the target once it is within one step of it and then
+// rides along with the target instead of overshooting back and forth.
+public bool stopAtTarget;
+// When set together with stopAtTarget, the object destroys itself destroyDelay seconds after it
+// has arrived.
+public bool destroyOnArrival;
+public float destroyDelay;
+private bool hasArrived;
 
 void Start(){
 	timeAllreadySpendMoving = 0;
+	hasArrived = false;
 	targetTransform = target.GetComponent<Transform> ();
 	thisTransform = gameObject.GetComponent<Transform> ();
 	// Speed is picked so the straight-line distance takes exactly timeToMove seconds. For example,
@@ -62,6 +71,14 @@
 				trailRenderer.enabled = false;
 			}
 		}
+
+		if (hasArrived) {
+			// After arriving the object stays on the target, but the time still runs so the
+			// particles and trail stop on their usual schedule.
+			thisTransform.position = new Vector3 (target2dPosition.x, target2dPosition.y, -1f);
+			timeAllreadySpendMoving = timeAllreadySpendMoving + Time.deltaTime;
+			return;
+		}
 		
 		directionToTarget = (targetTransform.position - thisTransform.position).normalized;
 		// The weight grows from 0 to 1 over timeToMove and is capped at 1, so the movement ends up
@@ -71,6 +88,15 @@
 		
 		Vector3 wayToMove = (speed) * Time.deltaTime * directionToMove;
 
+		// The step length is compared as a scalar, so an infinite speed from a zero timeToMove
+		// still arrives in one frame instead of producing an invalid position.
+		float stepLength = speed * Time.deltaTime;
+		if (stopAtTarget && currentDistanceToTarget <= stepLength) {
+			Arrive ();
+			timeAllreadySpendMoving = timeAllreadySpendMoving + Time.deltaTime;
+			return;
+		}
+
 		thisTransform.position = thisTransform.position + wayToMove;
 		
 		// z is forced to -1 every frame.
@@ -79,4 +105,13 @@
 
 	}
 }
+
+void Arrive(){
+	hasArrived = true;
+	thisTransform.position = new Vector3 (targetTransform.position.x, targetTransform.position.y, -1f);
+	if (destroyOnArrival) {
+		// The delay gives the trail and particles time to finish before the object goes away.
+		Destroy (gameObject, destroyDelay);
+	}
 }
+}
